Reading time data joins the samples of all recording segments, yet reports only one start time and one sample interval. When a recording was paused, every sample after the pause gets a wrong time, and a spectrum can run across the break unnoticed. A caller should be able to ask for only the samples up to the first break. Callers who do not ask must get what they get today.

Read hands back one flat array together with firstSampleTime and sampleInterval, and both of those are taken once, from the first segment that delivers samples. Every later segment is simply appended with AddRange. A caller can therefore only place sample i at firstSampleTime plus i times sampleInterval, which holds only while each segment starts where the previous one ends and has the same interval. Nothing in the result says when that stops being true.

Take a source at 1000 Hz with 1000 samples from 0.0 s and another 1000 from 5.0 s. At present the result is 2000 samples with a first time of 0.0 and an interval of 0.001, so index 1000 appears to lie at 1.0 s although it was recorded at 5.0 s. A spectrum block over that index mixes two unrelated stretches, and the jump between them probably shows up as broadband energy. With the new option on, the same source gives 1000 samples with the same first time and interval. If the second segment starts at 1.0 s instead, all 2000 samples come back with or without the option.

I make this an optional last parameter, contiguousOnly, with false as its default. The spectral trace model and the tests call Read with five arguments, and they keep compiling and keep the joined result. Filling the break with zeros would preserve the time axis, but it invents signal and could allocate a huge array for a long pause. Returning a list of runs would be more complete, but it changes the shape of the result for every caller. Stopping at the first break keeps the existing outputs sufficient to describe what is returned.

The comparison needs a tolerance, since start times and intervals are doubles. I compute the time at which the next sample is due from the first time, the interval and the number of samples so far, and accept a start within half an interval of it. Measuring against the first segment rather than the previous one is deliberate: that is the grid the caller uses, so slow drift over many segments is caught too. The interval must also agree to within a millionth, otherwise a segment at another rate that happens to start on time would slip through. A segment that overlaps the earlier samples starts too early and ends the run as well. One that contributes no samples does not advance the count, so if it leaves a gap of more than half an interval after the samples read so far, the segment that follows it is recognised as late.

The summary has to mention the option, because it describes all segments being joined. Tests should pin down the paused source with the option off and on, two adjoining segments that stay joined, a second segment that starts on time but at a different interval, and a start that is off by only a rounding error. Whether the trace model should turn the option on for its spectra is a separate decision, as that would alter what is displayed for paused recordings.

@@ -12,9 +12,12 @@
         /// <summary>
         /// The samples from startTime to endTime (NaN: from the first, to the last) of the data
         /// source's segments one after the other, the time of the first and the sample interval;
-        /// an empty array without data.
+        /// an empty array without data. With contiguousOnly the samples end before the first segment
+        /// that does not continue the earlier ones without a break, so that the time of the first
+        /// sample and the sample interval give the time of every sample.
         /// </summary>
-        internal static double[] Read(IDataSrc source, double startTime, double endTime, out double firstSampleTime, out double sampleInterval)
+        internal static double[] Read(IDataSrc source, double startTime, double endTime, out double firstSampleTime, out double sampleInterval,
+            bool contiguousOnly = false)
         {
             firstSampleTime = double.NaN;
             sampleInterval = double.NaN;
@@ -42,10 +45,28 @@
                         firstSampleTime = segment.StartTime;
                         sampleInterval = segment.SampleInterval;
                     }
+                    else if (contiguousOnly && !Continues(segment, firstSampleTime, sampleInterval, samples.Count))
+                    {
+                        break;
+                    }
                     samples.AddRange(values);
                 }
             }
             return samples.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the segment continues the sampleCount samples read so far: it has the same sample
+        /// interval, and it starts when the next sample is due, to within half an interval.
+        /// </summary>
+        private static bool Continues(IDataSegment segment, double firstSampleTime, double sampleInterval, int sampleCount)
+        {
+            if (Math.Abs(segment.SampleInterval - sampleInterval) > 1e-6 * sampleInterval)
+            {
+                return false;
+            }
+            double dueTime = firstSampleTime + sampleCount * sampleInterval;
+            return Math.Abs(segment.StartTime - dueTime) <= 0.5 * sampleInterval;
         }
 
         /// <summary>
